The routing tests cover only one URL or lookup per behaviour. Several branches of the sample tree are never exercised. Nothing resolves through the docs branch to its "doc" endpoint. Upper-case tokens are tried only on the users branch. URLs that match a prefix and leave tokens over are tried only once. The token lists the URL parser produces are never asserted directly; they are only described in comments. Endpoint lookup is not checked with subsets or supersets of the declared parameters. The tests should pin down each branch and each of these outcomes, so that a regression in any matcher or in the lookup fails clearly.

The test class builds one sample route tree in CreateResolver(). The root has the "home" endpoint and five children, tried in order: a "date" node with no matcher, a "users" literal branch with an int child that has a collection child, a regex slug node, a "docs" literal branch with an int child, and a pattern-free regex fallback whose child is the "edit" literal. The three facts touch only some of this tree.

The docs branch is reached only through "/docs/edit", and that URL deliberately fails the int child and falls back. Nothing proves that "/docs/5" actually reaches the "doc" endpoint. The tree comment also claims the "date" child is always skipped, yet no URL shows that its "never" endpoint is unreachable.

The comments inside ResolvesUrlsThroughEachMatcherAndDepth say a lot about the URL parser. "/" yields no tokens. The host and query are cut off, so "https://example.com/users/42?tab=a/b" gives ["users", "42"]. The fragment is dropped. None of this is asserted against UrlSegmentParser itself. If the parser started emitting an empty trailing token for "/users/", the only symptom would be a wrong endpoint name, and it would be unclear which layer broke.

The comments on case are the same. Matching "USERS" and "Edit" while ignoring case is tested once, on the users branch, for the literal matcher and the collection matcher. The docs literal and the "edit" literal under the fallback are never tried with different case.

ErrorPathsGiveNullAndBranchesFallBack covers two ways of ending with null. One ends with no tokens left at a node without an endpoint ("/other"). The other has a token that no child accepts ("/users/42/delete"). I want more of these, and a table suits them better than a long chain of Assert calls. I add a data-driven theory with InlineData rows, each pairing a URL with the expected endpoint name or null. Every row runs against a fresh CreateResolver(), so rows cannot interfere, and a failing row names its own URL.

The success rows are "/docs/5" and "/DOCS/5" giving "doc", "/anna-12" giving "user", "/users/7/view" and "/Users/7/VIEW" giving "user-action", and "/x/edit" and "/x/EDIT" giving "edit". The null rows are "/docs", "/edit", "/never", "/users/abc", "/users/42/view/extra" and "/anna-12/x".

Take "/users/abc". Under the current lines this URL is never tried. Under the theory it goes as follows. The users literal matches. The users endpoint cannot be the answer because "abc" is left, and the int child rejects "abc". The branch backs out. Slug and docs reject "users". The fallback takes "users", and its "edit" literal rejects "abc". The result is null.

"/users/42/view/extra" works the same way the existing "/users/42/delete" comment describes. The collection node accepts "view" but has no children for "extra". Every node on the way has tokens left, so the users branch backs out. The fallback then fails "42" against the "edit" literal. "/edit" and "/never" both end at the fallback with nothing left and no endpoint there, exactly like "/other". "/never" also shows that the endpoint named "never" cannot come back.

I keep the existing assertions in the three facts untouched. The theory repeats none of them. It only adds URLs the facts do not try.

For the parser I add a small fact that calls GetUrlSegments directly, on the four URLs the existing comments describe. "/" is empty. "/users/" is ["users"]. The URL with host and query is ["users", "42"]. "/USERS/42/Edit#top" is ["USERS", "42", "Edit"]. That last one states that tokens keep their case and that only the matchers ignore it, which the existing comment implies. I compare against string arrays with Assert.Equal and use Assert.Empty for "/". Both accept whatever enumerable of strings the parser returns, so I do not have to name its return type.

The slug check in the first fact is the only place that looks at Parameters on a resolved endpoint. I add the same check for three more routes. The user-action route gives ["id", "action"] in declared order. The docs route gives ["id"]. The edit route reached through the fallback gives ["page"]. This shows that ParseRoute returns the endpoint that was declared on the matched node, not just one with the same name.

In LooksUpEndpointsByNameAndParameters, only the "user" name, the "user-action" reordering, the empty "home" request and one miss are checked. I add the following cases. GetEndpoint("doc") and GetEndpoint("edit") each list one endpoint, with first parameters "id" and "page"; both sit under nodes that have no endpoint of their own, so this shows the mapping walk still collects them. The "id" request for "user" finds the int endpoint, which complements the existing "slug" request. For "user-action", a subset ["id"] and a superset ["action", "extra", "id"] both give null. So the lookup compares whole sorted lists and does not test containment either way. Finally, "users", like "home", is declared with null Parameters, so an empty request finds it, while a request for ["id"] on "home" gives null. That pins down the other half of the rule that null counts as empty.

In the error-path fact the empty tree leaves EndPointMappings null. I add the opposite check right after the real tree's BuildRouteEndpointMapping: EndPointMappings is not null. That assertion makes the earlier null meaningful, because it shows the same proxy does get configured once there is a root. The lookup of "profile" still gives null after that.

There are edge cases I deliberately leave out. I avoid asserting anything about mixed-case slug input, because whether the regex matcher ignores case is not stated anywhere in the file. I also avoid calling ParseRoute with tokens on the root-less resolver, because only the empty-token call is documented to give null there. And I leave out whether the "never" endpoint ends up in the mappings, since the file says only that the parsing visitor skips that node.

The header comment and the class summary describe the file as checking resolution and lookup. Once the parser is tested directly and resolution runs from a table, both become incomplete. I update them to mention token splitting and the table of URLs. No helper's signature changes. _mappings, CreateResolver and Resolve keep their shape, and every new test builds its resolver the same way the existing tests do.

@@ -1,7 +1,7 @@
 /*
- * Builds a small route tree with the real builder, tree proxy and matcher factory, then checks URL
- * resolution, endpoint lookup by name and parameters, and the null results for an empty tree or
- * unmatched URLs.
+ * Builds a small route tree with the real builder, tree proxy and matcher factory, then checks how
+ * URLs split into path tokens, URL resolution over a table of URLs that reaches every branch,
+ * endpoint lookup by name and parameters, and the null results for an empty tree or unmatched URLs.
  */
 namespace Ace.Routing.Tests
 {
@@ -17,7 +17,8 @@
     using Xunit;
 
     /// <summary>
-    /// URL resolving and endpoint lookup through the real classes, joined as a caller joins them.
+    /// URL splitting, URL resolving and endpoint lookup through the real classes, joined as a
+    /// caller joins them.
     /// </summary>
     public class RoutingTests
     {
@@ -78,6 +79,31 @@
             return resolver.ParseRoute(new UrlSegmentParser().GetUrlSegments(url))?.Name;
         }
 
+        [Theory]
+        // Literal and listed values match ignoring case on every branch, not only under users.
+        [InlineData("/docs/5", "doc")]
+        [InlineData("/DOCS/5", "doc")]
+        [InlineData("/anna-12", "user")]
+        [InlineData("/users/7/view", "user-action")]
+        [InlineData("/Users/7/VIEW", "user-action")]
+        // Nothing before the fallback accepts "x", so the fallback takes it and its child matches.
+        [InlineData("/x/edit", "edit")]
+        [InlineData("/x/EDIT", "edit")]
+        // These end at a node without an endpoint and no tokens left, so the result is null. The
+        // "never" endpoint sits under the skipped "date" node and is never returned.
+        [InlineData("/docs", null)]
+        [InlineData("/edit", null)]
+        [InlineData("/never", null)]
+        // These leave a token that no child accepts, so every branch backs out and the fallback
+        // fails on the second token against the "edit" literal.
+        [InlineData("/users/abc", null)]
+        [InlineData("/users/42/view/extra", null)]
+        [InlineData("/anna-12/x", null)]
+        public void ResolvesEveryBranchFromATableOfUrls(string url, string expected)
+        {
+            Assert.Equal(expected, Resolve(CreateResolver(), url));
+        }
+
         [Fact]
         public void ResolvesUrlsThroughEachMatcherAndDepth()
         {
@@ -93,6 +119,23 @@
             Assert.Equal("user-action", Resolve(resolver, "/USERS/42/Edit#top"));
             // "anna-12" fails the "users" literal, then fits the slug pattern.
             Assert.Equal(new[] { "slug" }, resolver.ParseRoute(new List<string> { "anna-12" }).Parameters);
+            // Each resolved endpoint carries the parameter names declared on its node, in order.
+            Assert.Equal(new[] { "id", "action" }, resolver.ParseRoute(new List<string> { "users", "7", "view" }).Parameters);
+            Assert.Equal(new[] { "id" }, resolver.ParseRoute(new List<string> { "docs", "3" }).Parameters);
+            Assert.Equal(new[] { "page" }, resolver.ParseRoute(new List<string> { "x", "edit" }).Parameters);
+        }
+
+        [Fact]
+        public void SplitsUrlsIntoPathTokens()
+        {
+            var parser = new UrlSegmentParser();
+            Assert.Empty(parser.GetUrlSegments("/"));
+            // A trailing slash adds no empty token.
+            Assert.Equal(new[] { "users" }, parser.GetUrlSegments("/users/"));
+            // The host and the query are cut off, including the "/" inside the query.
+            Assert.Equal(new[] { "users", "42" }, parser.GetUrlSegments("https://example.com/users/42?tab=a/b"));
+            // The fragment is dropped and the tokens keep their case; only the matchers ignore it.
+            Assert.Equal(new[] { "USERS", "42", "Edit" }, parser.GetUrlSegments("/USERS/42/Edit#top"));
         }
 
         [Fact]
@@ -110,6 +153,17 @@
             // matches.
             Assert.Equal("home", _mappings.GetRelevantEndPointBasedOnParameters(new List<string>(), "home").Name);
             Assert.Null(_mappings.GetRelevantEndPointBasedOnParameters(new List<string> { "page" }, "user"));
+            // Endpoints below a node that has none of its own are still collected.
+            Assert.Equal(new[] { "id" }, _mappings.GetEndpoint("doc").ConvertAll(e => e.Parameters[0]));
+            Assert.Equal(new[] { "page" }, _mappings.GetEndpoint("edit").ConvertAll(e => e.Parameters[0]));
+            Assert.Equal("id", _mappings.GetRelevantEndPointBasedOnParameters(new List<string> { "id" }, "user").Parameters[0]);
+            // The whole parameter list must match: a subset or a superset finds nothing.
+            Assert.Null(_mappings.GetRelevantEndPointBasedOnParameters(new List<string> { "id" }, "user-action"));
+            Assert.Null(_mappings.GetRelevantEndPointBasedOnParameters(new List<string> { "action", "extra", "id" }, "user-action"));
+            // "users" also has null Parameters, so an empty request finds it, and a non-empty
+            // request does not find "home".
+            Assert.Equal("users", _mappings.GetRelevantEndPointBasedOnParameters(new List<string>(), "users").Name);
+            Assert.Null(_mappings.GetRelevantEndPointBasedOnParameters(new List<string> { "id" }, "home"));
         }
 
         [Fact]
@@ -123,6 +177,8 @@
 
             var resolver = CreateResolver();
             resolver.BuildRouteEndpointMapping();
+            // With a root the same proxy does get configured, which gives the null above its meaning.
+            Assert.NotNull(_mappings.EndPointMappings);
             Assert.Null(_mappings.GetEndpoint("profile"));
             // "other" reaches the fallback regex node, but that node has no endpoint and there are
             // no tokens left, so the result stays null.
